Once a fight is accepted and the screen starts fading to FightScene, the host still reacts to the player. Another swipe up starts a fresh offer, and stepping out of range brings back the change-fighter button and hides "Good Luck!". The accepted fight should stay settled until the scene loads.

When the accept swipe lands in Update, startLerpTimer is set and the fader takes about a second to reach black before FightScene loads. In the same step, inConversation goes back to false, canReply to false and touchBegin to false. The player is probably still standing inside the trigger with wantToFish false. That means OnTriggerStay2D's condition holds again. A second swipe up during the fade hides the "Good Luck!" text, plays popAudio, starts PlayerText and queues a DudeResponds offer two seconds out. The scene loads before that offer can appear. OnTriggerExit2D has a similar gap. If the player leaves during the fade, it turns changeFighterButton back on, resets playerText to "Yes." and hides the host's text. A fighter could then be changed after the fish have already been retagged for the fight.

startLerpTimer is only ever set by the accept swipe. It also stays true for as long as this instance lives, so it already marks "a fight has been accepted". I would rather read it in both triggers than add a second flag that mirrors it. I am also not trying to stop the load itself. Disabling the colliders and running the fade are the intended path, and only the conversation handlers need to stop reacting.

In OnTriggerExit2D, the unconditional canReply = false stays where it is. Its comment explains why it cannot sit inside a conditional, and it is already false after an accept. Only the "Playa" branch gains the extra check. OnTriggerStay2D gets the same check next to !inConversation. Before any accept, startLerpTimer is false, so the first swipe, the refusal without a fighter, and leaving mid-conversation all behave as today. OnTriggerEnter2D is left alone, because any pending result has already been reset to 0.

Example: the player accepts, and 0.4 s into the fade swipes up again. Today the text disappears, the pop sound plays and an offer is queued that never shows. With the guard the swipe is ignored and "Good Luck!" stays up until the load. In another case the player walks off 0.5 s in. Today the change-fighter button reappears. With the guard the buttons and text stay as the accept left them. A test should pin both of these down, and also check that before any accept the first swipe still opens the offer.

@@ -185,7 +185,9 @@
 	void OnTriggerExit2D(Collider2D other){
 		canReply = false; 		//pretty self explanatory, but this can't be in a != playerScript.wanttofish conditional statement 
 		//because of the boat upgrade being mid-way through a conversation.
-		if (other.tag == "Playa"){
+		// Once a fight is accepted the fade to FightScene is under way, so leaving must not bring
+		// back the change fighter or ad button or hide the "Good Luck!" reply before the load.
+		if (other.tag == "Playa" && !startLerpTimer){
 			touchBegin = false;
 			// Leaving restores the change fighter button in case a win showed the ad button.
 			UIS.changeFighterButton.SetActive(true);
@@ -202,7 +204,9 @@
 	}
 
 	void OnTriggerStay2D(Collider2D other){
-		if (other.tag == "Playa" && !playerScript.wantToFish && !inConversation && Input.touchCount ==1){
+		// A swipe during the fade would start a new offer that FightScene cuts off, so the first
+		// swipe is only taken while no fight has been accepted.
+		if (other.tag == "Playa" && !playerScript.wantToFish && !inConversation && !startLerpTimer && Input.touchCount ==1){
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began){
 				touchBegin = true;
